The local server lets the player pile up any number of every item: accepted presents and items collected in battle always join in full. There is no way to play against a full stock. Let a developer cap how many of a chosen item the player can hold, and lift the cap again. What does not fit should wait in the mailbox as a present instead of being lost, and only what really joined should be reported as received. Battle loot that the mailbox has no present kind for still joins whole. With no cap set, nothing changes.

Items reach the player by two roads here. Give walks over the presents and writes what each holds into the items list, always at the full present.q. UseItems takes what a battle used out of the stock and passes every collected entry to AddItem with its full i.q. Neither road asks how many the player already has, so the notion of a full stock does not exist on this server.

That is a gap for a server whose data stands in for a running game. A developer who wants to see how the game behaves when the player can hold only ten of something has nothing to set. The need is an option, not a new rule of the game, so the default has to be no limit at all, and every present result has to stay as it is until somebody sets one.

I keep the limits as a small private array of Item, since an Item is already a key with a quantity, which is exactly what a limit is. LimitItem drops any earlier entry for the key and then adds the new one unless the number is below zero, so the same call sets, changes and lifts a limit. Zero is a real limit: the player can take none. The array sits beside lastId at the top, so it is ready before the rest of the data is built.

The simplest place for a check looks like AddItem, because both roads lead there. I decide against it. AddItem gets a key and a quantity and nothing about the present, so it could only cut the surplus off. It would also act after Give has already listed the full number for its caller, and the player would be told of items that never arrived. Handlers also call AddItem with a negative quantity to spend an item, and that should stay a plain change of the count.

So the question of room is asked earlier, by ItemRoom. Without a limit for the key it returns int.MaxValue, and a Math.Min against that always leaves the quantity alone. With a limit it subtracts what ItemCount gives and whatever is about to join, and never goes below zero. That last part matters when a limit is set under what the player already holds: nothing is taken away, there is simply no room for more.

Counting what is about to join is needed because of how Give works. The furniture and tenants are put on the player after the loop over the presents, and I take it that the listed items are too, which is worth confirming. If ItemRoom looked only at the stock, two presents of the same item accepted together would each see the same free space and together overshoot. Passing the items list closes that, and it also covers entries a caller may have put there before the call.

Take a limit of 10 on Candy, a player with 8, and a Candy present of 5. Today Give lists a Candy entry of 5, so the player is headed for 13. With the new lines ItemRoom answers 2, the list gets an entry of 2, and Send puts a Candy present of 3 in the mailbox. If a second Candy present of 4 is in the same call, the room is now 0, nothing is listed for it, and a present of 4 goes back.

The BattleItemSet needs its own thought. Today its case in the switch lists a Thunderbolt, a Megaphone, an HourGlass and a Candy entry, each at present.q. I move those four keys, in the same order, into ItemKeys, which also answers for presents of a single item and gives an empty array for presents without items. Give then has one path for all of them, and the separate ItemKey test after the switch goes away.

A set is accepted in whole sets. Splitting it per item would leave a remainder of, say, three bolts and no candy, which is no longer a set and would have to become several presents. Instead the number that fits is the smallest room among the four. With a limit of 10 on Thunderbolt, 8 held and a set present of 5, two of each item join and a BattleItemSet of 3 waits in the mailbox. The other three items may have had room, but the player loses nothing by waiting.

Returning the surplus through Send is the natural choice: it already takes a type, a type id, a quantity and a subject, and its summary promises a present with its id. The surplus is therefore a new present with a new id and the subject "Over the limit", not the old one with a smaller number. For Give I pass on present.t and present.typeId, so the remainder can be accepted later just like the first part. Accepting it while the stock is still full sends it round again, which is harmless.

Battle loot is harder, because a collected Item has a key but no present kind. PresentTypeOf names the kind for the six keys that have one of their own. Any other key could only travel as PresentType.Item, which needs a type id I have no way to derive here. For those Collect lets the whole quantity join even past the limit. Breaking the cap is a smaller wrong than destroying loot or mailing a present that cannot be opened, and the comment says so.

Zero quantities deserve care. Today a present of quantity 0 still lists an entry, and a collected entry of 0 still reaches AddItem. The condition that what fits is above zero or equals the full quantity keeps both, while a present that is wholly refused lists nothing instead of an entry of 0. Presents of coins, furniture or tenants have no keys, so their full quantity counts as fitting and Send is never reached.

Callers keep their signatures. HandlerAcceptPresent still calls Give with its three lists, and without limits it gets the same entries in the same order. With a limit, its items list can be shorter, and the mailbox can hold a present that the answer may not mention. Whether the client reloads the mailbox after accepting, and whether it corrects its own count of battle loot, probably depends on code elsewhere and should be checked before anyone relies on limits in play.

A test should pin the unlimited case first: a set present and a Candy present list the same entries as now and the mailbox gains nothing. Then come the examples above, two presents sharing one space, a limit below the held number, and a limit lifted again with a negative value. For UseItems I would check that capped Candy splits between stock and mailbox, that a capped item without its own present kind joins whole, and that used items leave before the room for collected ones is measured.

@@ -9,7 +9,13 @@
 	/// </summary>
 	public static class LocalData
 	{
+		// The subject of a present that brings back what a limit kept out.
+		const string overLimit = "Over the limit";
+
 		static int lastId;
+
+		// The most of an item the player can hold, an entry for each limited item: a setting of the server, not of the player.
+		static Item[] itemLimits = new Item[0];
 
 		public static EldeVio.Client.GameData Master = HandlerGameData.BuildGameData();
 
@@ -84,6 +90,36 @@
 				new EldeVio.Battle.Ally(2, 10, unit, rare), 1, 0, 50 * int.Parse(rare), "Ability description", MaxLevel(rare));
 		}
 
+		/// <summary>
+		/// Sets the most of an item the player can hold; a number below zero lifts the limit. What the player holds already stays.
+		/// </summary>
+		public static void LimitItem(Item.UniqKey key, int most)
+		{
+			itemLimits = Array.FindAll(itemLimits, l => l.k != key);
+			if (most >= 0)
+			{
+				itemLimits = Add(itemLimits, new[] { new Item(key, most) });
+			}
+		}
+
+		/// <summary>
+		/// How many more of an item the player can take, with those about to join counted as held.
+		/// </summary>
+		public static int ItemRoom(Item.UniqKey key, IEnumerable<Item> joining)
+		{
+			int index = Array.FindIndex(itemLimits, l => l.k == key);
+			if (index < 0)
+			{
+				return int.MaxValue;
+			}
+			int held = ItemCount(key);
+			foreach (Item item in joining)
+			{
+				if (item.k == key) held += item.q;
+			}
+			return Math.Max(0, itemLimits[index].q - held);
+		}
+
 		public static void AddItem(Item.UniqKey key, int quantity)
 		{
 			int index = Array.FindIndex(User.items, i => i.k == key);
@@ -102,11 +138,26 @@
 			return Array.Find(User.items, i => i.k == key).q;
 		}
 
-		// The items a battle used leave the player; those it collected join.
+		// The items a battle used leave the player; those it collected join, as far as their limits allow.
 		public static void UseItems(EldeVio.Battle.ItemStatistics stat)
 		{
 			Array.ForEach(stat.used ?? new Item[0], i => AddItem(i.k, -Math.Min(i.q, ItemCount(i.k))));
-			Array.ForEach(stat.collected ?? new Item[0], i => AddItem(i.k, i.q));
+			Array.ForEach(stat.collected ?? new Item[0], i => Collect(i));
+		}
+
+		// What fits of a collected item joins, the rest goes to the mailbox; an item without a present kind of its own joins whole, so that none is lost.
+		static void Collect(Item item)
+		{
+			PresentData.PresentType type = PresentTypeOf(item.k);
+			int fits = type == PresentData.PresentType.Item ? item.q : Math.Min(item.q, ItemRoom(item.k, new Item[0]));
+			if (fits > 0 || fits == item.q)
+			{
+				AddItem(item.k, fits);
+			}
+			if (fits < item.q)
+			{
+				Send(type, string.Empty, item.q - fits, overLimit);
+			}
 		}
 
 		public static Item.UniqKey ItemKey(PresentData present)
@@ -124,6 +175,35 @@
 			}
 		}
 
+		// The kind of present that holds an item by itself (ItemKey the other way round): Item for one that only a type id can name.
+		static PresentData.PresentType PresentTypeOf(Item.UniqKey key)
+		{
+			switch (key)
+			{
+				case Item.UniqKey.EndlessTickets: return PresentData.PresentType.EndlessTicket;
+				case Item.UniqKey.GachaTicket: return PresentData.PresentType.SpecialGachTicket;
+				case Item.UniqKey.Thunderbolt: return PresentData.PresentType.ThunderBolt;
+				case Item.UniqKey.Megaphone: return PresentData.PresentType.MegaHorn;
+				case Item.UniqKey.HourGlass: return PresentData.PresentType.HourGlass;
+				case Item.UniqKey.Candy: return PresentData.PresentType.Candy;
+				default: return PresentData.PresentType.Item;
+			}
+		}
+
+		// The items a present holds, each in the present's quantity: none for a present of another kind.
+		static Item.UniqKey[] ItemKeys(PresentData present)
+		{
+			if (!IsItem(present))
+			{
+				return new Item.UniqKey[0];
+			}
+			if (present.t == PresentData.PresentType.BattleItemSet)
+			{
+				return new[] { Item.UniqKey.Thunderbolt, Item.UniqKey.Megaphone, Item.UniqKey.HourGlass, Item.UniqKey.Candy };
+			}
+			return new[] { ItemKey(present) };
+		}
+
 		/// <summary>
 		/// Puts a new present in the player's mailbox and hands it back with its id.
 		/// </summary>
@@ -151,6 +231,7 @@
 
 		/// <summary>
 		/// Gives the player what the presents hold, listing the new furniture, items and tenants.
+		/// Items over their limit are not listed: they go to the mailbox as a new present.
 		/// </summary>
 		public static void Give(PresentData[] presents, List<FurnitureItem> furniture, List<Item> items, List<Tenant> tenants)
 		{
@@ -167,14 +248,21 @@
 					case PresentData.PresentType.Diamonds: User.resources.diamonds += present.q; break;
 					case PresentData.PresentType.FriendPts: User.resources.friend += present.q; break;
 					case PresentData.PresentType.STAMINA: User.resources.stamina.stamina += present.q; break;
-					case PresentData.PresentType.BattleItemSet:
-						items.AddRange(new[] { new Item(Item.UniqKey.Thunderbolt, present.q), new Item(Item.UniqKey.Megaphone, present.q),
-							new Item(Item.UniqKey.HourGlass, present.q), new Item(Item.UniqKey.Candy, present.q) });
-						break;
-				}
-				if (ItemKey(present) != Item.UniqKey.None)
-				{
-					items.Add(new Item(ItemKey(present), present.q));
+				}
+				// A set of items is taken in whole sets: the item with the least room decides.
+				Item.UniqKey[] keys = ItemKeys(present);
+				int fits = present.q;
+				foreach (Item.UniqKey key in keys)
+				{
+					fits = Math.Min(fits, ItemRoom(key, items));
+				}
+				if (fits > 0 || fits == present.q)
+				{
+					foreach (Item.UniqKey key in keys) items.Add(new Item(key, fits));
+				}
+				if (fits < present.q)
+				{
+					Send(present.t, present.typeId, present.q - fits, overLimit);
 				}
 			}
 			User.furniture = Add(User.furniture, furniture);
